Restoring from the cloud trusts the snapshot completely. The load handler parses the JSON and starts writing PlayerPrefs at once. An empty or unparsable snapshot, or one whose unit list is shorter than its stored count, throws partway through. That leaves local progress half overwritten and the save/load state stuck at "loading". A damaged snapshot should be refused as a whole and reported as a failed load, with local progress untouched. The usual cleanup should still run. When a save conflict arises and only one side is readable, the readable side should win.

Today a load reaches ActionGameSaveLoaded with IsInProcessed at Process_Load. The branch calls JsonUtility.FromJson on result.Snapshot.stringData and immediately starts overwriting PlayerPrefs. It writes the unit count first, then one unit name and level per index up to that count. After that come golds, score, diamonds, fuel, the equipped units, the character slots and the last cleared stage and map. Nothing checks the parsed object before the first SetInt. The only assurance is the comment that the arrays were sized from the same count "for snapshots made here".

That assurance is weak. Any snapshot whose string data did not come out of MakeScreenshotAndSaveGameData intact breaks the branch. An empty or non-JSON string breaks it. So does a payload whose unit arrays are shorter than save_key_haveunitcount. FromJson either throws or returns null, and the next member access throws. A short array throws IndexOutOfRangeException inside the unit loop.

The consequences are worse than a missing message. An exception leaves the handler before its last statements run. The doc comment promises that every outcome ends by clearing the conflict flag, the wait flag and the state, and none of that happens. IsInProcessed stays at Process_Load, so both CreateNewSnapshot overloads and LoadSavedGames return at once from then on. The wait flag stays up too.

The partial write also damages real data. Take a payload with save_key_haveunitcount 3 but only two names in save_key_haveunits. The count key becomes 3 and units 1 and 2 are rewritten. The loop then throws at index 2. The third unit key keeps whatever local value it had before, and golds, diamonds, fuel and the rest keep their local values. The player ends up with a mixture of cloud and local progress that neither side ever held.

The fix is to separate reading from writing. First I turn the snapshot into a SaveGameData and check everything the restore will index. Only when all of that passes do I touch PlayerPrefs. If anything fails, the branch shows the existing Load / LoadFailed message and logs the reason. It then falls through to the normal end of the handler, so the flags and state are reset as the doc comment describes.

I split the work into three private helpers. TryReadSaveGameData takes a GP_Snapshot and refuses a missing snapshot or empty string data. It wraps FromJson in a catch for ArgumentException, which is what JsonUtility throws for malformed JSON. It then hands the result to ValidateSaveGameData. ApplySaveGameData holds the existing sequence of PlayerPrefs writes, moved unchanged in order and keys. Its comment now relies on the validation instead of on where the snapshot came from.

Validation checks structure, not game values. It checks for a null object and a negative unit count. It also requires the unit-name and unit-level arrays to exist and reach the count whenever the count is above zero. A count of 0 never indexes them, and MakeScreenshotAndSaveGameData writes empty arrays for it anyway. Every owned unit needs a non-empty name, because the name is used to build the SAVE_KEY_UNITLEVEL_ key. The equipped and character arrays must not be null, since the restore loops over their Length. I deliberately do not judge golds, diamonds or stage numbers. I do not know the game's legal ranges, and refusing an honest save over a guessed rule would be worse than the current behaviour.

I considered a try/catch around the whole existing branch instead. That would keep the state from sticking. But any exception after the first SetInt would still leave PlayerPrefs half written, which is exactly the damage I want to prevent. Checking everything first is the only way to make the restore all-or-nothing. The write sequence itself then cannot fail on missing or short arrays.

The same reader is useful in ActionConflict. Right now ActionConflict always resolves with result.ConflictingSnapshot. If that side is the damaged one, the conflict resolution makes it the surviving cloud save, and the next load fails on it. I now read both sides. When the conflicting snapshot is unreadable and result.Snapshot is readable, it resolves with result.Snapshot. In every other case it keeps the existing choice of ConflictingSnapshot, including when both are readable or both are unreadable. A load that reaches ActionGameSaveLoaded refuses a bad winner anyway. I log both readability results so a conflict decision can be traced. bIsConflicted is still set exactly as before.

I am not changing the stored format. The save side still serializes GameData.Instance.saveGameData with JsonUtility.ToJson under the same name and played time. Snapshots already in the cloud that were written by this code satisfy every check. Their arrays are sized from the same count, unit names come from the PlayerPrefs keys the game filled, and the equipped and character arrays always have five entries. The only wording that needs updating on the save side is the comment saying ActionGameSaveLoaded parses the payload with FromJson. The parse now happens in the reader. The file header and the doc comments on ActionGameSaveLoaded and ActionConflict also need to describe the check and the new conflict preference.

Here is how one example goes. Take stringData of {"save_key_haveunitcount":3,"save_key_haveunits":["a","b"],...}. Today SAVE_KEY_HAVEUNITCOUNT becomes 3 and the two units are written. Then IndexOutOfRangeException escapes, the state stays Process_Load and the wait flag stays up. With the new lines, validation reports that the unit list is shorter than the count. No key is written, LoadFailed is shown, and the handler ends with IsInProcessed back at Process_None.

A second example is a snapshot with empty string data. Today FromJson yields nothing usable and the first field access throws, with the same stuck state. Now it is refused with "snapshot has no data" and reported as a failed load. A normal snapshot written by this code passes all checks. It is applied key for key exactly as before, followed by the same LoadSuccess message that reloads the scene when dismissed.

Tests should pin down several behaviours. A malformed or short snapshot delivered while IsInProcessed is Process_Load must leave a previously stored golds value and unit count untouched. GetIsInProcessed must return Process_None afterwards. A well-formed snapshot must still restore every field. A snapshot with a unit count of 0 and no unit arrays must be accepted. In a conflict, a corrupt ConflictingSnapshot paired with a valid Snapshot must resolve to Snapshot, and two valid ones must still resolve to ConflictingSnapshot.

@@ -3,7 +3,9 @@
  * GooglePlaySavedGamesManager. A save copies PlayerPrefs values into
  * GameData.Instance.saveGameData, serializes that object with JsonUtility and hands it to
  * CreateNewSnapshot. A load lists the available saves and asks for confirmation, then loads the
- * first one by title, writes its fields back into PlayerPrefs and reloads the scene. IsInProcessed
+ * first one by title, checks that its data reads back completely, writes its fields back into
+ * PlayerPrefs and reloads the scene. A snapshot that fails the check is refused before any key is
+ * written, and a conflict keeps the readable side when only one is readable. IsInProcessed
  * keeps the guarded entry points from starting a second operation, and it tells the shared
  * ActionGameSaveLoaded callback whether an arriving snapshot belongs to a load or a save.
  * GameData.Instance's wait flag is raised during network work and lowered as each step finishes or
@@ -221,8 +223,8 @@
 		// ActionGameSaveResult unsubscribes itself, so each save adds one handler and removes it
 		// again.
 		GooglePlaySavedGamesManager.ActionGameSaveResult  += ActionGameSaveResult;
-		// The whole SaveGameData travels as one JsonUtility string, which ActionGameSaveLoaded
-		// parses back with FromJson.
+		// The whole SaveGameData travels as one JsonUtility string, which TryReadSaveGameData
+		// parses back with FromJson and checks before a load applies it.
 		SA_Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(currentSaveName, description, Screenshot, JsonUtility.ToJson(saveGameData), TotalPlayedTime);
 		Destroy (Screenshot);
 	}
@@ -390,10 +392,37 @@
 	}
 
 	/// <summary>
+	/// Turns a snapshot's string data back into a SaveGameData without writing anything. It returns
+	/// false with a reason when there is no snapshot, the data is empty, JsonUtility cannot parse it
+	/// or ValidateSaveGameData refuses the result.
+	/// </summary>
+	private bool TryReadSaveGameData(GP_Snapshot snapshot, out SaveGameData saveGameData, out string reason)
+	{
+		saveGameData = null;
+		if (snapshot == null) {
+			reason = "snapshot is missing";
+			return false;
+		}
+		if (string.IsNullOrEmpty (snapshot.stringData)) {
+			reason = "snapshot has no data";
+			return false;
+		}
+		try {
+			saveGameData = JsonUtility.FromJson<SaveGameData> (snapshot.stringData);
+		} catch (ArgumentException e) {
+			saveGameData = null;
+			reason = "snapshot data is not valid JSON: " + e.Message;
+			return false;
+		}
+		return ValidateSaveGameData (saveGameData, out reason);
+	}
+
+	/// <summary>
 	/// Shared callback for snapshots arriving from the manager; IsInProcessed decides what to do. A
-	/// load restores the data into PlayerPrefs, a shown save records the save time and shows a
-	/// message, and a silent save records the time only. Every outcome ends by clearing the
-	/// conflict flag, the wait flag and the state.
+	/// load first reads the snapshot back with TryReadSaveGameData: if that succeeds the data is
+	/// restored into PlayerPrefs, otherwise nothing is written and a failed load is reported. A
+	/// shown save records the save time and shows a message, and a silent save records the time
+	/// only. Every outcome ends by clearing the conflict flag, the wait flag and the state.
 	/// </summary>
 	void ActionGameSaveLoaded (GP_SpanshotLoadResult result) {
 		Debug.Log ("SavedGames.cs 255 ActionGameSaveLoaded result.IsSucceeded=" + result.IsSucceeded);
@@ -403,43 +432,23 @@
 			Debug.Log("ActionGameSaveLoaded 265 bIsConflicted=" + bIsConflicted + ", IsInProcessed=" + IsInProcessed);
 			if(IsInProcessed == ProcessState.Process_Load)
 			{
-				SaveGameData saveGameData = JsonUtility.FromJson<SaveGameData>(result.Snapshot.stringData);
-
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_HAVEUNITCOUNT, saveGameData.save_key_haveunitcount);
-				
-				// The unit arrays were sized from this same count when saved, so for snapshots
-				// made here the loop stays in range. Keys are written 1-based to mirror the save
-				// side.
-				for (int i = 0; i < saveGameData.save_key_haveunitcount; ++i) {
-					PlayerPrefs.SetString (GameData.SAVE_KEY_HAVEUNIT + (i + 1), saveGameData.save_key_haveunits [i]);
-					PlayerPrefs.SetInt(GameData.SAVE_KEY_UNITLEVEL_ + saveGameData.save_key_haveunits[i], saveGameData.save_key_unitlevels[i]);
+				SaveGameData saveGameData;
+				string reason;
+				// Nothing is written unless the whole snapshot reads back and passes the checks, so
+				// a damaged snapshot leaves the local progress as it was.
+				if (TryReadSaveGameData (result.Snapshot, out saveGameData, out reason)) {
+					ApplySaveGameData (saveGameData);
+
+					Debug.Log ("ActionGameSaveLoaded 296 LoadSuccess");
+					AndroidMessage msg = AndroidMessage.Create(GameData.getTranslatedString(GameData.LocaleText.Load), GameData.getTranslatedString(GameData.LocaleText.LoadSuccess));
+					// The scene reload waits until the message is dismissed.
+					// CompliteLoadSuccessMessage then reloads the active scene, so Start methods that
+					// read PlayerPrefs, such as StageMap's, show the restored values.
+					msg.ActionComplete += CompliteLoadSuccessMessage;
+				} else {
+					Debug.Log ("ActionGameSaveLoaded rejected snapshot: " + reason);
+					AndroidMessage.Create(GameData.getTranslatedString(GameData.LocaleText.Load), GameData.getTranslatedString(GameData.LocaleText.LoadFailed));
 				}
-				
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_GOLDS, saveGameData.save_key_golds);
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_SCORE, saveGameData.save_key_score);
-				
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_DIAMONDS, saveGameData.save_key_diamonds);
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_FUEL, saveGameData.save_key_fuel);
-				
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_EQUIPEDUNITCOUNT, saveGameData.save_key_equipedunitcount);
-				// The equipped and character loops run over the stored arrays, which have five
-				// entries each when written by MakeScreenshotAndSaveGameData.
-				for (int i = 0; i < saveGameData.save_key_equipedunits.Length; ++i) {
-					PlayerPrefs.SetString (GameData.SAVE_KEY_EQUIPEDUNIT + (i + 1), saveGameData.save_key_equipedunits [i]);
-				}
-				for (int i = 0; i < saveGameData.save_key_isin_characters.Length; ++i) {
-					PlayerPrefs.SetInt (GameData.SAVE_KEY_ISIN_CHARACTER_ + (i+1), saveGameData.save_key_isin_characters [i]);
-				}
-				
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_LASTCLEARSTAGE, saveGameData.save_key_lastclearstage);	
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_LASTCLEARMAP, saveGameData.save_key_lastclearmap);	
-				
-				Debug.Log ("ActionGameSaveLoaded 296 LoadSuccess");
-				AndroidMessage msg = AndroidMessage.Create(GameData.getTranslatedString(GameData.LocaleText.Load), GameData.getTranslatedString(GameData.LocaleText.LoadSuccess));
-	            // The scene reload waits until the message is dismissed.
-	            // CompliteLoadSuccessMessage then reloads the active scene, so Start methods that
-	            // read PlayerPrefs, such as StageMap's, show the restored values.
-	            msg.ActionComplete += CompliteLoadSuccessMessage;
 			}
 			else if(IsInProcessed == ProcessState.Process_Save)
 			{
@@ -468,6 +477,41 @@
 	{
 		Debug.Log ("SavedGames.cs 171 CompliteLoadSuccessMessage");
 		SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
+	}
+
+	/// <summary>
+	/// Writes a SaveGameData that ValidateSaveGameData has accepted into PlayerPrefs. Keys are
+	/// written 1-based to mirror the save side.
+	/// </summary>
+	private void ApplySaveGameData(SaveGameData saveGameData)
+	{
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_HAVEUNITCOUNT, saveGameData.save_key_haveunitcount);
+
+		// ValidateSaveGameData has checked that both unit arrays reach this count and that every
+		// unit has a name, so the loop stays in range.
+		for (int i = 0; i < saveGameData.save_key_haveunitcount; ++i) {
+			PlayerPrefs.SetString (GameData.SAVE_KEY_HAVEUNIT + (i + 1), saveGameData.save_key_haveunits [i]);
+			PlayerPrefs.SetInt(GameData.SAVE_KEY_UNITLEVEL_ + saveGameData.save_key_haveunits[i], saveGameData.save_key_unitlevels[i]);
+		}
+
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_GOLDS, saveGameData.save_key_golds);
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_SCORE, saveGameData.save_key_score);
+
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_DIAMONDS, saveGameData.save_key_diamonds);
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_FUEL, saveGameData.save_key_fuel);
+
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_EQUIPEDUNITCOUNT, saveGameData.save_key_equipedunitcount);
+		// The equipped and character loops run over the stored arrays, which are checked to exist
+		// and have five entries each when written by MakeScreenshotAndSaveGameData.
+		for (int i = 0; i < saveGameData.save_key_equipedunits.Length; ++i) {
+			PlayerPrefs.SetString (GameData.SAVE_KEY_EQUIPEDUNIT + (i + 1), saveGameData.save_key_equipedunits [i]);
+		}
+		for (int i = 0; i < saveGameData.save_key_isin_characters.Length; ++i) {
+			PlayerPrefs.SetInt (GameData.SAVE_KEY_ISIN_CHARACTER_ + (i+1), saveGameData.save_key_isin_characters [i]);
+		}
+
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_LASTCLEARSTAGE, saveGameData.save_key_lastclearstage);
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_LASTCLEARMAP, saveGameData.save_key_lastclearmap);
 	}
 
 	/// <summary>
@@ -496,13 +540,69 @@
 	}
 	
 	/// <summary>
-	/// Resolves every conflict by keeping result.ConflictingSnapshot over result.Snapshot, and sets
-	/// the flag that ActionGameSaveLoaded logs.
+	/// Checks that everything ApplySaveGameData indexes is present: a non-negative unit count, unit
+	/// and level arrays at least that long with a name for every owned unit, and the equipped and
+	/// character arrays. The values themselves are not judged.
+	/// </summary>
+	private bool ValidateSaveGameData(SaveGameData saveGameData, out string reason)
+	{
+		if (saveGameData == null) {
+			reason = "data is empty";
+			return false;
+		}
+		int count = saveGameData.save_key_haveunitcount;
+		if (count < 0) {
+			reason = "unit count is negative: " + count;
+			return false;
+		}
+		// A count of 0 never indexes the unit arrays, so they are only required when units exist.
+		if (count > 0) {
+			if (saveGameData.save_key_haveunits == null || saveGameData.save_key_haveunits.Length < count) {
+				reason = "unit list is shorter than the unit count " + count;
+				return false;
+			}
+			if (saveGameData.save_key_unitlevels == null || saveGameData.save_key_unitlevels.Length < count) {
+				reason = "unit level list is shorter than the unit count " + count;
+				return false;
+			}
+			for (int i = 0; i < count; ++i) {
+				if (string.IsNullOrEmpty (saveGameData.save_key_haveunits [i])) {
+					reason = "unit " + (i + 1) + " has no name";
+					return false;
+				}
+			}
+		}
+		if (saveGameData.save_key_equipedunits == null) {
+			reason = "equipped unit list is missing";
+			return false;
+		}
+		if (saveGameData.save_key_isin_characters == null) {
+			reason = "character list is missing";
+			return false;
+		}
+		reason = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps result.ConflictingSnapshot over result.Snapshot unless the conflicting one cannot be
+	/// read back while result.Snapshot can; then result.Snapshot is kept. It also sets the flag that
+	/// ActionGameSaveLoaded logs.
 	/// </summary>
 	void ActionConflict(GP_SnapshotConflict result) {
 		bIsConflicted = true;
 		GP_Snapshot snapshot = result.Snapshot;
 		GP_Snapshot conflictSnapshot = result.ConflictingSnapshot;
-		result.Resolve(conflictSnapshot);
+		SaveGameData unusedData;
+		string snapshotReason;
+		string conflictReason;
+		bool bIsSnapshotReadable = TryReadSaveGameData (snapshot, out unusedData, out snapshotReason);
+		bool bIsConflictReadable = TryReadSaveGameData (conflictSnapshot, out unusedData, out conflictReason);
+		Debug.Log ("ActionConflict snapshot readable=" + bIsSnapshotReadable + " (" + snapshotReason + "), conflicting readable=" + bIsConflictReadable + " (" + conflictReason + ")");
+
+		if (!bIsConflictReadable && bIsSnapshotReadable)
+			result.Resolve(snapshot);
+		else
+			result.Resolve(conflictSnapshot);
 	}
 }
